In the Search Anywhere window, a search can only be started by clicking the Search button. After typing into the search field, the user has to reach for the mouse every time, which is tedious when trying several terms in a row. Pressing Enter, on the main keyboard or the keypad, while the search field has focus should start the same search as the button, with the same filter options. An empty search text should still start nothing, and Enter pressed in any other control should not trigger a search. The search field's tooltip should mention the key.

The search row draws a text field that writes into `filter`, then the Filter button, then a Search button that is disabled while `filter` is empty. The only route to `Result.Search` in this row is the `if` around `BGEditorUtility.Button`, so a search always needs that button to report a press. Nothing in the row looks at the keyboard. Someone who types a term and hits Enter gets no search, although that is what most people expect from a search box.

The need is for a second trigger and not a second kind of search. The request is built from `filter`, `caseSensitive` and the four skip flags, and I want that constructor call to exist once. So I keep the existing block and widen its condition: the button or the key. If I called `Result.Search` from a separate keyboard branch, the two argument lists could drift apart the next time an option is added. The button goes first in the condition, because `||` stops at the first true operand and I want the button drawn on the pass that handles the key as well.

The key has to be read before the text field is drawn. An IMGUI text field that has focus may consume key events for its own editing, and a check placed after it could then find an event that is already used. I therefore ask `TakeSearchKey` at the start of the row and keep the answer in a local until the button is reached. This relies on `filter` already holding the typed text when Enter arrives. That is probably so, since the field's callback assigns it and the button's enabled state depends on the same value, but it is worth confirming by hand that the last typed character is included.

Looking only at the key code would be wrong, because the window also draws the results below this row and values can be edited there. Enter in one of those cells should finish that edit, not replace the results under the user. I give the search field a control name with `GUI.SetNextControlName` and accept the key only when `GUI.GetNameOfFocusedControl` returns that name. A window-wide shortcut would be shorter, but it would get in the way of exactly that editing.

Take `filter` as "sword" with focus in the search field. Under the present lines, Enter leaves the button's result false and `Result.Search` is not called. Under the new lines `TakeSearchKey` returns true, the button still returns false, the condition holds, and a request for "sword" is built with the current flags. With `filter` as an empty string the helper returns false, so Enter does nothing, matching the disabled button. That check has to be explicit, because disabling the GUI only affects the button and would not hold back the key.

When the key is accepted I call `Use` on the event, so no later control reacts to it. This also puts the rest of the pass in the same position as after a button click, which uses its event up too before the results are drawn. Holding Enter down may repeat the search, but with unchanged options each repeat asks for the same thing, so I do not guard against it. Both `KeyCode.Return` and `KeyCode.KeypadEnter` count, as users rarely distinguish them.

Some wording has to follow. The file summary says a request is built when Search is pressed, and the comment in `OpenSettings` says the toggles take effect on the next Search press; both would be too narrow. The field's label also gets a tooltip, since otherwise nothing in the window tells people about the key. Public members keep their signatures, so `BGRepoWindow` opening the window and `BGRepoSaver` calling `ResetAndRepaint` are unaffected.

A check should pin down four cases: Enter and keypad Enter in the search field with text start one search carrying the current flags; Enter with empty text starts none; Enter while a result value has focus starts none; and clicking Search works as it does now. It is also worth trying an input method where Enter confirms a composition, because that key press could conceivably arrive here as a plain Return.

@@ -4,7 +4,8 @@
  * static, so matches outlive the window, and OnEnable copies the last request's options back into
  * the window's fields. Between OnEnable and OnDisable the window listens to repo change events to
  * mark unsaved changes. Each OnGUI pass loads the repo if needed and turns editing off in delta
- * mode. It then builds a new request when Search is pressed and draws the result.
+ * mode. It then builds a new request when Search is pressed, or Enter in the search field, and
+ * draws the result.
  */
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -141,9 +142,13 @@
                     BGEditorUtility.Horizontal(BGStyle.TableBack, () =>
                     {
                         //filter
+                        // The key is read before the field is drawn, because a focused text field
+                        // may use the event up itself.
+                        var enterPressed = TakeSearchKey();
                         using (BGUsingEditor.LabelWidth(40))
                         {
-                            BGEditorUtility.TextField(new GUIContent("Search"), filter, v => filter = v,
+                            GUI.SetNextControlName(FilterControlName);
+                            BGEditorUtility.TextField(new GUIContent("Search", "Press Enter to start the search"), filter, v => filter = v,
                                 GUILayout.Width(200));
                         }
 
@@ -157,8 +162,10 @@
                         using (BGUsingEditor.DisableGUI(string.IsNullOrEmpty(filter)))
                         {
                             // The button is disabled while the filter is empty; a press copies the
-                            // current filter and option fields into a new request.
-                            if (BGEditorUtility.Button("Search", BGEditorUtility.Btn.Width80))
+                            // current filter and option fields into a new request. Enter in the
+                            // search field does the same; the button is tested first, so it is
+                            // drawn on that pass too.
+                            if (BGEditorUtility.Button("Search", BGEditorUtility.Btn.Width80) || enterPressed)
                             {
                                 //search
                                 Result.Search(new BGSearchAnywhereResult.SearchRequest(filter, caseSensitive, skipIds, skipNames, skipNonStringFields,
@@ -241,10 +248,35 @@
             repoChanged = false;
         }
 
+        /// <summary>
+        /// Names the search field, so that Enter pressed there can be told from Enter elsewhere.
+        /// </summary>
+        private const string FilterControlName = "BGSearchAnywhereFilter";
+
+        /// <summary>
+        /// True if Enter is pressed in the search field while the filter is not empty; the key
+        /// event is used up in that case, so no other control reacts to it.
+        /// </summary>
+        private bool TakeSearchKey()
+        {
+            var current = Event.current;
+            if (current.type != EventType.KeyDown) return false;
+            if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) return false;
+
+            // Enter in any other control, such as a value edited in the results, is left alone.
+            if (GUI.GetNameOfFocusedControl() != FilterControlName) return false;
+
+            // Same rule as for the Search button, which is disabled while the filter is empty.
+            if (string.IsNullOrEmpty(filter)) return false;
+
+            current.Use();
+            return true;
+        }
+
         private void OpenSettings()
         {
             // The toggles write straight into the window's fields and take effect only on the next
-            // Search press, when the request is built.
+            // search, when the request is built.
             BGPopup.Popup("Search Filters", 400, 200, popup =>
             {
                 BGEditorUtility.TabPanel("Filters", () =>
